The top bar can reveal its More button with ShowMore, but nothing can hide it again, and a host cannot ask whether it is showing. A screen that offers the extra menu only in some states has to keep the button visible for good. The smaller fonts chosen for it on narrow bars also stay after the button is no longer wanted. The bar should be able to hide the More button again and report whether it is shown. The font sizes should always follow the allocated width and the button's current visibility, whatever order these calls come in.

Today the More button starts hidden in the constructor, and ShowMore is the only code that ever shows it. ShowMore sets btnMore.IsVisible to true and, when the stored width is below 400, drops the three labels to 18. There is no inverse. A host that wants the More button only for part of its life, such as while some state lasts, has no way to take it away. Setting the visibility from outside is not possible either, because btnMore is a control from the XAML and the host has no reason to reach into it.

The font logic makes this worse than a missing method. The size rule appears twice. OnSizeAllocated holds the full rule: below 400 it gives 18 with More visible and 20 without, and 400 or wider gives 23. ShowMore holds only half of it, the 18 case. OnSizeAllocated applies the rule only when the width or height really changes. So if the button were hidden later by some other route, the labels would keep 18 on a narrow bar until the next real resize. The rule is stated in one place and half restated in another, and the size check in OnSizeAllocated guards the only full copy.

The outcome I want is a HideMore method that mirrors ShowMore, and a public IsMoreVisible property. Its getter reports btnMore.IsVisible. Its setter calls ShowMore or HideMore, so hosts that prefer a boolean can use one line and hosts that prefer verbs keep them. ShowMore keeps its name and signature, so existing callers are untouched.

To keep the fonts right I move the rule into one private method, UpdateFontSizes. It reads this.width and btnMore.IsVisible and sets the same size on lblCrono, lblClock and lblAlert. OnSizeAllocated still stores the new width and height inside its change check and then calls the helper there. ShowMore and HideMore each set the visibility first and then call the helper. The 18/20/23 rule now lives in one place, and visibility and width can no longer disagree about which branch applies.

I consider a lighter fix: copy the pattern of ShowMore into HideMore, with a width check that writes 20 to each label. That would work today, but it adds a third partial copy of the rule. Someone who later changes 20 to 19 in OnSizeAllocated would have to find the others. The helper costs a few lines and removes the existing duplication in ShowMore too, so I prefer it.

I also consider making IsMoreVisible a bindable property so XAML could bind it. Nothing in the file uses bindable properties, though. The bar talks to its host through plain events and public methods such as SetCrono and SetClock. A plain CLR property fits that style. A bindable one would bring in property-changed plumbing that nobody needs yet.

The main behaviour to check is the narrow case. Take a bar allocated at width 360. It starts with More hidden, so OnSizeAllocated gives 20. After ShowMore the fonts are 18, as before. Today there is no way back. With the change, HideMore sets the button invisible and UpdateFontSizes sees width 360 with More hidden, so the labels return to 20. Calling ShowMore again gives 18 again. Setting IsMoreVisible to false and then true gives the same sequence.

The wide case: at width 420, OnSizeAllocated gives 23. Today ShowMore at that width does nothing to the fonts, because its only branch is the one below 400, so they stay at 23. With the helper, ShowMore writes 23 explicitly. The value is the same, since OnSizeAllocated must already have seen a width of 400 or more for this.width to hold it. The only way this differs is if a host set the label fonts by hand in between, which is probably not done. HideMore at 420 likewise leaves 23.

Calls before the first size allocation need care. The width field starts at 0, and the ShowMore comment already says an early call therefore selects 18. That stays true, because 0 is below 400 and the button is visible. An early HideMore selects 20 for the same reason. This replaces whatever size the XAML declared, but only until the first real allocation. OnSizeAllocated then sees a width different from 0 and recomputes. I note this in the comments of both methods so the early-call behaviour is documented rather than surprising.

Platforms sometimes report a negative or zero width before layout. The change check in OnSizeAllocated is untouched, so those values are stored and handled exactly as today: below 400, with the button's visibility deciding between 18 and 20. HideMore on an already hidden button is harmless. It writes false again and reapplies the same size. ShowMore twice is equally harmless.

Several comments become false and need mending. The header says font sizes depend on whether ShowMore has revealed the More button. It should now say the visibility is decided by ShowMore, HideMore or IsMoreVisible. The summary on the width field says ShowMore reads the width later, and now HideMore does too. The constructor comment says ShowMore is the only code that shows the button. That is still literally true, since the setter goes through ShowMore, but I extend it to say HideMore hides it again. The long example comment in OnSizeAllocated moves onto the helper, because that is where the numbers now live.

Nothing else in the file changes. TimeChangedEvent, SetCrono, SetClock and the tap handlers do not depend on the More button. OnMoreTapped still beeps and raises OnMoreEvent. A hidden button simply cannot be tapped, which is the point. The tests construct the bar on the main thread and feed TimeChangedEvent a fixed DateTime and DateTime.Now. Those calls compile and behave exactly as before. The popup that receives a RabbitTopBar in its constructor probably only calls public members that I keep.

A test should pin down the round trip. Build the bar on the main thread, as the existing tests do, and check that IsMoreVisible starts false. Call ShowMore and check it reads true, then HideMore and check false. Then set the property to true and false and check the getter follows. If the tests can reach the label font sizes, a size allocation at 360 should give 20, then 18 after ShowMore, then 20 after HideMore. At 420 it should give 23 throughout. If the labels are not reachable from the test project, the visibility round trip alone still covers the new surface. All of this must run on the main thread, since it touches controls.

@@ -4,7 +4,7 @@
  * source. On the main thread, it reads the chronometer from the regularity data when connected as
  * pilot, or otherwise from the stage navigator, and then updates the clock. Each clock update also
  * checks the odometer connection to show or hide the alert. Font sizes depend on the allocated
- * width and on whether ShowMore has revealed the More button.
+ * width and on whether the More button is shown, which ShowMore, HideMore or IsMoreVisible decide.
  */
 using Rabbit2.Services;
 using System;
@@ -25,8 +25,24 @@
         public event OnTapped OnAlertEvent;
 
         /// <summary>
+        /// Whether the More button is shown. Setting it to true is the same as calling ShowMore,
+        /// and setting it to false is the same as calling HideMore.
+        /// </summary>
+        public bool IsMoreVisible
+        {
+            get { return btnMore.IsVisible; }
+            set
+            {
+                if (value)
+                    ShowMore();
+                else
+                    HideMore();
+            }
+        }
+
+        /// <summary>
         /// The last allocated size. It lets font sizes be recomputed only when the size really
-        /// changes, and ShowMore reads the width later.
+        /// changes, and ShowMore and HideMore read the width later.
         /// </summary>
         double width;
         double height;
@@ -34,7 +50,8 @@
         public RabbitTopBar()
         {
             InitializeComponent();
-            // The More button starts hidden. ShowMore is the only code here that shows it.
+            // The More button starts hidden. ShowMore is the only code here that shows it, and
+            // HideMore hides it again. The IsMoreVisible setter calls one of the two.
             btnMore.IsVisible = false;
         }
 
@@ -47,31 +64,27 @@
                 this.width = width;
                 this.height = height;
 
-                // Narrow bars use smaller fonts, and smaller still when the More button takes
-                // room. For example, width 360 gives 18 with More visible and 20 without it, while
-                // 400 or wider always gives 23.
-                if (width < 400)
-                {
-                    if (btnMore.IsVisible)
-                     {
-                        lblCrono.FontSize = 18; 
-                        lblClock.FontSize = 18; 
-                        lblAlert.FontSize = 18;
-                    }
-                    else
-                    {
-                        lblCrono.FontSize = 20;
-                        lblClock.FontSize = 20;
-                        lblAlert.FontSize = 20;
-                    }
-                }
-                else
-                {
-                    lblCrono.FontSize = 23;
-                    lblClock.FontSize = 23;
-                    lblAlert.FontSize = 23;
-                }
-            }
+                UpdateFontSizes();
+            }
+        }
+
+        /// <summary>
+        /// Applies the font sizes for the stored width and the current visibility of the More
+        /// button. Narrow bars use smaller fonts, and smaller still when the More button takes
+        /// room. For example, width 360 gives 18 with More visible and 20 without it, while 400
+        /// or wider always gives 23.
+        /// </summary>
+        void UpdateFontSizes()
+        {
+            double size;
+            if (this.width < 400)
+                size = btnMore.IsVisible ? 18 : 20;
+            else
+                size = 23;
+
+            lblCrono.FontSize = size;
+            lblClock.FontSize = size;
+            lblAlert.FontSize = size;
         }
 
 
@@ -197,13 +210,16 @@
         {
             btnMore.IsVisible = true;
             // The stored width is still 0 before the first size allocation, so calling this early
-            // also selects 18.
-            if (this.width < 400)
-            {
-                lblCrono.FontSize = 18;
-                lblClock.FontSize = 18;
-                lblAlert.FontSize = 18;
-            }
+            // also selects 18. From 400 up the fonts stay at 23.
+            UpdateFontSizes();
+        }
+
+        public void HideMore()
+        {
+            btnMore.IsVisible = false;
+            // Narrow bars get back the 20 used without the More button, so calling this before
+            // the first size allocation selects 20 as well. From 400 up the fonts stay at 23.
+            UpdateFontSizes();
         }
     }
 }
